When two descending numeric records tie, every comparison rewrites both records' summary arrays, runs the full twenty-position comparison again, then copies 21 values back into each array. Large sorts with many duplicates pay this on every comparison. Tie-breaking should cost only the deciding check, with the same order.

In both DescendingDoubleBlock and DescendingIntegerBlock, CompareTo handles a tie with the same steps. It calls uniqueSummary on itself and on b, which writes anonymous[19] plus unique_ID into summary[19]. It then runs compare_doubles or compare_integers again over all twenty positions. Finally it calls anonymousSummary on both records, and each call is an Array.Copy of 21 elements. That is two array writes, a twenty-level comparison and two 21-element copies per tied pair. List.Sort compares a tied record many times, so on input with many equal keys this cost repeats. The comparison also writes into b's arrays, although a comparison should only read.

The second pass can only ever be decided at position 19. To get there, the first pass returned 0, so positions 0 to 18 are equal, and uniqueSummary touches nothing but index 19. I can compute the two sums as locals, anonymous[19] + unique_ID and b.anonymous[19] + b.unique_ID, and map them with the rule compare_doubles already applies at that position: equal gives 0, greater gives -1, otherwise 1. I keep the private helper methods in place rather than reshaping them. They are harmless, and the local comparison is the smallest way to avoid the copies.

The results are unchanged. anonymous is a copy of summary taken in setting, and summary is always restored between comparisons, so anonymous[19] is the value the old code used. When b has no ordinal, b.unique_ID is 0 or 0.0, exactly as before. NaN never reaches this branch, because it already makes the first pass return 1. Integer sums wrap the same way as the old assignment into summary[19]. The check call stays first and receives the same argument. A test should sort tied records and confirm the order is the same as today.

Example: position 19 is 5, with ordinals 3 and 7. The old code writes 8 and 12, rescans and gets 1 for the record with ordinal 3. The new code compares 8 with 12 directly and also returns 1. Both summaries stay untouched.

@@ -256,15 +256,16 @@
         // The check is given the integer ordinal from the constructor, and not its double copy.
         this.c.check(unique_line) ;
 
-        uniqueSummary() ;  // Unique summary available just to sort records with duplicate summaries
-        b.uniqueSummary() ;
-
-        result = compare_doubles(summary, b.summary) ;
-
-        // The summary is restored right after the tie-break, so later comparisons of either record
-        // start again from the key set by setting.
-        anonymousSummary() ;
-        b.anonymousSummary() ;
+        // Positions 0 to 18 already tie, so only position 19 with the ordinal folded in can decide.
+        // The two sums are compared directly, and neither summary array is written or copied.
+        double mine = anonymous[19] + unique_ID ;
+        double theirs = b.anonymous[19] + b.unique_ID ;
+        if (mine == theirs)
+          result = 0 ;
+        else if (mine > theirs)
+          result = -1 ;
+        else
+          result = 1 ;
         }
       return result ;
       }
@@ -453,15 +454,16 @@
         // needs it.
         this.c.check(unique_ID) ;
 
-        uniqueSummary() ;  // Unique summary available just to sort records with duplicate summaries
-        b.uniqueSummary() ;
-
-        result = compare_integers(summary, b.summary) ;
-
-        // The summary is restored right after the tie-break, so later comparisons of either record
-        // start again from the key set by setting.
-        anonymousSummary() ;
-        b.anonymousSummary() ;
+        // Positions 0 to 18 already tie, so only position 19 with the ordinal folded in can decide.
+        // The two sums are compared directly, and neither summary array is written or copied.
+        int mine = anonymous[19] + unique_ID ;
+        int theirs = b.anonymous[19] + b.unique_ID ;
+        if (mine == theirs)
+          result = 0 ;
+        else if (mine > theirs)
+          result = -1 ;
+        else
+          result = 1 ;
         }
       return result ;
       }
